The installation dialog applies an installation type's rules only when the user changes the type. When the dialog opens, it shows the stored type without its storage and folder visibility. It also selects the stored target even if that type forbids it. For example, a saved local directory stays selected on a type that does not allow folder installs.

ARSim is detected one way at start-up and another way on a type change. The opening state should follow the same rules as a type change, and the target options should stay consistent with the selected type.

Today the controller has two separate code paths for an installation type. When the user picks a type, OnInstallationTypeChanged does three things. It shows or hides the storage and folder options through SetInstallOnStorageVisible and SetInstallInFolderVisible. It moves a selected target that the new type forbids. It shows the extra options only when the type is ARSim. When the dialog opens, SetInstallationTypeItem sets InstallationType and then calls only SetOptionsVisibility. The storage and folder visibility is never set on that path, and nothing checks the stored target against the type.

The ordering makes this worse. InitializeSetValues calls SetInstallationTypeItem first and fills in the disk or directory values afterwards. The dialog may raise InstallationTypeChanged when its InstallationType is set from code; that still has to be checked. Even if it does, the event runs while neither target option has been chosen yet, so the move of a forbidden target has nothing to act on. Afterwards InitializeSetValues sets InstallInDirectory and SetLocalDirectory to true whenever LocalDirectoryTarget is not empty, whatever the selected type allows.

A concrete case: the stored settings name a type whose InstallationInFolderAllowed is false, with LocalDirectoryTarget "C:\target". Today the dialog opens with the directory option selected and the folder visibility left as the dialog's default. If the user presses OK, UpdateParameters sees SetLocalDirectory and writes the directory back, so a forbidden combination goes through without anything in this controller stopping it. Only switching to another type and back would correct it.

A second case: LocalDirectoryTarget is empty and DiskToInstall is -1. Neither branch of InitializeSetValues matches, because the storage branch needs DiskToInstall of 0 or more. The dialog therefore opens with no target selected at all. On a type change the present code also does nothing in this state, because it only reacts when one of InstallOnStorage or InstallInDirectory is already true.

The ARSim check is inconsistent too. SetInstallationTypeItem compares InternalValue with the literal "ARSim" case-sensitively. OnInstallationTypeChanged compares DisplayValue with the ARSim resource string. If those ever disagree for a type, the options panel is visible on opening but hidden after selecting the same type again, or the other way round.

My plan is to gather everything a type decides about the dialog into one private method, ApplyInstallationTypeRules. It sets storage and folder visibility, keeps the selected target allowed, and sets the options visibility. OnInstallationTypeChanged becomes a call to it with the new type. InitializeSetValues calls it once at its very end, after the stored target has been written into the controls. So the opening state goes through exactly the same rules as a later switch. To make this possible, SetInstallationTypeItem returns the item it selected instead of touching the options visibility itself.

I considered running the rules inside SetInstallationTypeItem, where the type is chosen. That is the spot the present code suggests, but it runs before the target is filled in, which is the very ordering problem described above. I also considered reordering InitializeSetValues so the target is set before the type. That would break the documented intent that the type is already selected when the disk or directory values arrive, and the dialog may rely on it. Applying the rules at the end keeps both orders as they are and only adds a final normalising step.

Another option is to reject the forbidden combination in ValidateParameters on OK. There is no resource text for such an error, though. More importantly, the user should never see a forbidden option selected in the first place. Correcting the controls is what OnInstallationTypeChanged already does for a type change, so doing the same at start-up matches the existing behaviour.

The target correction moves into a helper, EnsureTargetAllowed, which keeps the two existing branches unchanged. Storage selected on a type without storage moves to the directory option. Otherwise, directory selected on a type without folders moves to storage. I add a third branch for the case where neither option is selected: storage is chosen if the type allows it, otherwise the directory if that is allowed. This covers the DiskToInstall of -1 case. Like the existing branches, it only sets InstallOnStorage or InstallInDirectory, so a start-up correction and a type change leave the dialog in the same shape.

For ARSim I add IsArSimType. It counts a type as ARSim when its InternalValue equals "ARSim" or its DisplayValue equals the ARSim resource. Each of the two old checks is one side of that disjunction. So every type that showed the options on either path still shows them, and now both paths give the same answer. The simulation type is probably the one carrying these values. Picking only one of the two comparisons could hide the options on one of the paths if the values do not line up as I expect. I use string.Equals for the DisplayValue side so a missing display text yields false rather than an exception.

With the new lines, the first example opens with the folder option hidden and the choice moved to storage. A later OK still goes through the directory branch of UpdateParameters, because only InstallOnStorage was changed and SetLocalDirectory stays true. In the second example the dialog opens with storage selected when the type allows it, or the directory when it does not. For a stored type that allows its stored target, nothing moves. Only the two visibility calls are new, and they set what a type change would set anyway.

If the dialog does raise InstallationTypeChanged when InstallationType is set from code, the rules now run twice during construction. Once during SetInstallationTypeItem, where the fall-back branch may select storage because no target is chosen yet, and once at the end. The final call runs after InitializeSetValues has written the stored target, which may then hold both options, so the second pass may not be fully idempotent. That still has to be checked against the dialog. Everything else in the controller stays as it is: the event wiring, UpdateParameters, ValidateParameters and the settings window. Several comments must be corrected: the header describing the start-up order, the comment above the SetInstallationTypeItem call, and the one describing the two different ARSim checks, which no longer holds.

Tests should pin down several things. Constructing the controller with a stored type and a LocalDirectoryTarget that the type forbids must end with InstallOnStorage selected and SetInstallInFolderVisible called with false. A negative DiskToInstall with no directory must end with the first allowed option selected. The options visibility must be the same at construction and after raising InstallationTypeChanged for the same type. Existing tests that count calls on the dialog may see the extra visibility calls during construction, which is the intended difference.

@@ -2,7 +2,8 @@
  * Drives an installation dialog through IProjectInstallationDialog and keeps its choices in a
  * SymedorSpecificParameters object shared with the caller. The constructor builds the list of
  * installation types, sets the title, wires the dialog's events, copies the stored settings into
- * the controls and shows or hides the package selector, in that order. On OK the control values
+ * the controls, applies the selected installation type's rules to them and shows or hides the
+ * package selector, in that order. On OK the control values
  * are written back into the shared object and validated, and the dialog closes only when
  * validation passes. The settings button opens a SettingsWindow whose controller comes from the
  * selected installation type and edits both settings objects.
@@ -57,6 +58,8 @@
             InitializeInstallationTypes();
             InitializeTitle();
             InitializeEventHandlers();
+            // Also applies the rules of the selected installation type once the stored target is
+            // in the controls, the same rules a later type change applies.
             InitializeSetValues();
             InitializeVisibleElements();
         }
@@ -174,24 +177,64 @@
 
         private void OnInstallationTypeChanged(object sender, IInstallationType e)
         {
-            _projectInstallationDialog.SetInstallOnStorageVisible(e.InstallationOnStorageAllowed);
-            _projectInstallationDialog.SetInstallInFolderVisible(e.InstallationInFolderAllowed);
-            // Keeps the chosen target allowed for the new type. For example, storage is selected
-            // and the new type forbids storage, so the choice moves to the directory option.
-            // Otherwise a forbidden directory choice moves to storage.
-            if (_projectInstallationDialog.InstallOnStorage && !e.InstallationOnStorageAllowed)
-            {
-                _projectInstallationDialog.InstallInDirectory = true;
-            }
-            else if (_projectInstallationDialog.InstallInDirectory && !e.InstallationInFolderAllowed)
-            {
-                _projectInstallationDialog.InstallOnStorage = true;
-            }
+            ApplyInstallationTypeRules(e);
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with what the given installation type allows: the storage and
+        /// folder options are shown or hidden, the chosen target is kept allowed and the extra
+        /// options are shown only for the ARSim type. Used both when the dialog opens and when the
+        /// user selects another type, so both states follow the same rules.
+        /// </summary>
+        private void ApplyInstallationTypeRules(IInstallationType installationType)
+        {
+            _projectInstallationDialog.SetInstallOnStorageVisible(installationType.InstallationOnStorageAllowed);
+            _projectInstallationDialog.SetInstallInFolderVisible(installationType.InstallationInFolderAllowed);
+
+            EnsureTargetAllowed(installationType);
 
             // The extra options, such as starting ARSim after install, are shown only for the
             // ARSim type.
-            bool arSimSelected = e.DisplayValue.Equals(ProjectInstallationResources.ARSim);
-            _projectInstallationDialog.SetOptionsVisibility(arSimSelected);
+            _projectInstallationDialog.SetOptionsVisibility(IsArSimType(installationType));
+        }
+
+        /// <summary>
+        /// Keeps the chosen target allowed for the type. For example, storage is selected and the
+        /// type forbids storage, so the choice moves to the directory option. Otherwise a forbidden
+        /// directory choice moves to storage. When neither option is selected, storage is chosen
+        /// if the type allows it, else the directory if that is allowed.
+        /// </summary>
+        private void EnsureTargetAllowed(IInstallationType installationType)
+        {
+            if (_projectInstallationDialog.InstallOnStorage && !installationType.InstallationOnStorageAllowed)
+            {
+                _projectInstallationDialog.InstallInDirectory = true;
+            }
+            else if (_projectInstallationDialog.InstallInDirectory && !installationType.InstallationInFolderAllowed)
+            {
+                _projectInstallationDialog.InstallOnStorage = true;
+            }
+            else if (!_projectInstallationDialog.InstallOnStorage && !_projectInstallationDialog.InstallInDirectory)
+            {
+                if (installationType.InstallationOnStorageAllowed)
+                {
+                    _projectInstallationDialog.InstallOnStorage = true;
+                }
+                else if (installationType.InstallationInFolderAllowed)
+                {
+                    _projectInstallationDialog.InstallInDirectory = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A type counts as ARSim when its InternalValue is "ARSim" or its DisplayValue is the ARSim
+        /// resource text, so the opening state and a later type change agree on the options.
+        /// </summary>
+        private static bool IsArSimType(IInstallationType installationType)
+        {
+            return installationType.InternalValue == "ARSim"
+                || string.Equals(installationType.DisplayValue, ProjectInstallationResources.ARSim);
         }
 
         private void OnOpenSettings(object sender, EventArgs e)
@@ -258,8 +301,9 @@
             _projectInstallationDialog.PathToSymedorPackage = _symedorSpecificSettings.SymedorPackage;
 
             // Runs before the target options are set, so the type is already selected when the
-            // disk or directory values are filled in.
-            SetInstallationTypeItem();
+            // disk or directory values are filled in. Its rules are applied only after those
+            // values, because they may have to move the stored target.
+            IInstallationType selectedType = SetInstallationTypeItem();
 
             _projectInstallationDialog.StartArSimAfterInstall = _symedorSpecificSettings.StartArSimAfterInstall;
             // A stored local directory wins over a disk number. Any DiskToInstall of 0 or more
@@ -286,10 +330,15 @@
                     _projectInstallationDialog.SetDiskSelectDialog = true;
                 }
             }
-        }
-
-
-        private void SetInstallationTypeItem()
+
+            // A stored target the selected type forbids is moved to the allowed one here, and a
+            // negative DiskToInstall without a directory, which selects neither option above,
+            // gets the first allowed option.
+            ApplyInstallationTypeRules(selectedType);
+        }
+
+
+        private IInstallationType SetInstallationTypeItem()
         {
             IInstallationType installationTypeToSelect = null;
             // The stored InternalValue is matched case-insensitively, and the first match wins.
@@ -314,9 +363,9 @@
             }
 
             _projectInstallationDialog.InstallationType = installationTypeToSelect;
-            // This check compares InternalValue with "ARSim" case-sensitively, while
-            // OnInstallationTypeChanged compares DisplayValue with a resource string.
-            _projectInstallationDialog.SetOptionsVisibility(installationTypeToSelect.InternalValue == "ARSim");
+            // The options visibility follows from ApplyInstallationTypeRules, which
+            // InitializeSetValues calls once the target values are filled in.
+            return installationTypeToSelect;
         }
 
         private void InitializeInstallationTypes()
